When the working time runs out, GetFinish just returns the start moment it was given, and GetStart just returns the finish moment. A caller cannot tell that answer from a real one, and never learns how much of the effort was left without working time. Planning code needs that amount to carry the rest over to other intervals or to flag an overload. Let callers of both calculations also find out how much effort could not be placed, with zero meaning that everything fitted. Existing calls must keep compiling and return exactly what they return today.

GetFinish walks forward from fromTime, and GetStart mirrors it backwards from finish. Both end in a fallback: when the available time is smaller than Effort, GetFinish returns fromTime and GetStart returns finish. The comments above those two returns say so, but nothing in the result does. The return type is nullable, yet the fallback hands back an ordinary date.

That date can also be a proper answer. Take intervals 8–12 and 13–17 and a start at 8. With zero Effort, the summary promises the start of the first interval that begins at or after fromTime, which is 8:00. With 9h of Effort there are only 8h to take, so the fallback also gives 8:00. One call has nothing to do and the other is an hour short, and the caller sees the same value. The fact that separates them, Effort minus what the walk has taken, is at hand just before the final return and is thrown away there.

I want to hand that amount out next to the date. Returning null on a shortfall would use the nullable type, but it would change what present callers receive, and it would say only that something is missing, not how much. Throwing has the same drawbacks and treats a full day as an error, when in scheduling it is a normal outcome. Leaving callers to measure the available time first would make them walk the intervals twice.

So each method gets an overload with an out parameter, uncovered, and the existing walk moves under that signature. The two-argument forms stay as thin calls that drop the extra value. This keeps one walk per direction, so the short and the long form cannot drift apart. I use an overload rather than an optional argument because an out parameter cannot have a default, and because the present signatures must stay as they are for compiled and source callers alike. If an interface declares these methods, the two-argument versions should still satisfy it; whether it should offer the longer ones too is a separate decision that still has to be checked.

Inside the walk, uncovered is set to zero at the top, so any return before the fallback reports a complete fit. Only the fallback sets it to Effort - temp. This relies on temp, which starts at zero, holding the effort already taken by the time the loop ends, and the comment on the fallback fits that reading. The dates themselves are not touched.

With 8–12 and 13–17, GetFinish from 10 with 8h finds 2h and then 4h. Today the caller gets 10:00 and nothing more; afterwards it still gets 10:00, with uncovered at 2h. From 10 with 3h the answer is 14:00 as before, now with uncovered at zero. In the other direction, GetStart with finish 15 and 8h takes 2h from 13–15 and 4h from 8–12, so it still returns 15:00 and reports 2h. With 3h it returns 11:00 and reports zero.

The edges follow from the same subtraction. With no intervals at all, temp stays zero, so the whole Effort comes back as uncovered, and a zero Effort gives zero, which is right because nothing was left unplaced. A negative Effort on an empty list would come back negative; I leave that alone, since the present methods do not reject such input either. The summaries of the short forms should also state the fallback, as today only a comment inside the body mentions it.

A test should pin the shortfall and the complete fit in both directions, with date and uncovered checked together, plus the empty list. An exact fit deserves its own case: from 10 with 6h, the finish should be 17:00 with zero uncovered, because that is where an off-by-one comparison would show. Finally, the two-argument forms should be compared with the longer ones on the same inputs, including a shortfall, to hold the promise that present callers see no difference.

@@ -179,10 +179,26 @@
         /// Walks forward, taking available time after fromTime until Effort is used up. With 8–12
         /// and 13–17, starting at 10 with 3h: the first interval gives 2h, then 13 + 1h = 14 is
         /// returned. If Effort is zero, it returns the start of the first interval that begins at
-        /// or after fromTime.
+        /// or after fromTime. If the intervals after fromTime hold less than Effort, it returns
+        /// fromTime itself; use the overload with uncovered to detect that.
         /// </summary>
         public DateTime? GetFinish(DateTime fromTime, TimeSpan Effort)
         {
+            TimeSpan uncovered;
+            return GetFinish(fromTime, Effort, out uncovered);
+        }
+
+        /// <summary>
+        /// Gives the same result as GetFinish without uncovered, and also reports how much of
+        /// Effort found no working time. With 8–12 and 13–17, starting at 10 with 8h: 2h and 4h
+        /// are taken, so fromTime is returned and uncovered is 2h.
+        /// </summary>
+        /// <param name="fromTime">Moment from which working time is taken.</param>
+        /// <param name="Effort">Working time to place after fromTime.</param>
+        /// <param name="uncovered">Part of Effort that did not fit, zero if all of it did.</param>
+        public DateTime? GetFinish(DateTime fromTime, TimeSpan Effort, out TimeSpan uncovered)
+        {
+            uncovered = TimeSpan.Zero;
             TimeSpan temp = TimeSpan.Zero;
             foreach (var p in _times)
             {
@@ -214,7 +230,9 @@
                 }
             }
 
-            // Reached when the intervals after fromTime hold less than Effort.
+            // Reached when the intervals after fromTime hold less than Effort. What was not taken
+            // is handed back to the caller.
+            uncovered = Effort - temp;
             return fromTime;
         }
 
@@ -256,9 +274,26 @@
         /// <summary>
         /// Mirrors GetFinish, walking backwards from finish. With 8–12 and 13–17, finish 15 and 3h:
         /// 13–15 gives 2h, then 8–12 covers the last hour, so 12 − 1h = 11 is returned.
+        /// If the time before finish is less than Effort, it returns finish itself; use the
+        /// overload with uncovered to detect that.
         /// </summary>
         public DateTime? GetStart(DateTime finish, TimeSpan Effort)
         {
+            TimeSpan uncovered;
+            return GetStart(finish, Effort, out uncovered);
+        }
+
+        /// <summary>
+        /// Gives the same result as GetStart without uncovered, and also reports how much of
+        /// Effort found no working time. With 8–12 and 13–17, finish 15 and 8h: 2h and 4h are
+        /// taken, so finish is returned and uncovered is 2h.
+        /// </summary>
+        /// <param name="finish">Moment before which working time is taken.</param>
+        /// <param name="Effort">Working time to place before finish.</param>
+        /// <param name="uncovered">Part of Effort that did not fit, zero if all of it did.</param>
+        public DateTime? GetStart(DateTime finish, TimeSpan Effort, out TimeSpan uncovered)
+        {
+            uncovered = TimeSpan.Zero;
             TimeSpan temp = TimeSpan.Zero;
             TimeSpan td = TimeSpan.Zero;
             foreach (var p in _times.Where(k => k.FromDate <= finish).OrderByDescending(p => p.FromDate))
@@ -280,7 +315,9 @@
                 }
             }
 
-            // Reached when the time before finish is less than Effort.
+            // Reached when the time before finish is less than Effort. What was not taken is
+            // handed back to the caller.
+            uncovered = Effort - temp;
             return finish;
         }
 
